A saved sent journal whose list of sends is null, or has a null in place of a send, is accepted when it is read from JSON and only fails later, wherever something walks the sends. That failure says nothing about the journal being damaged. Such a journal should be refused at the read, as bad JSON, with a message saying what is wrong and at which position.

The constructor gives Entries an empty array, so JSON that leaves the property out yields a usable journal. Its own comment admits the gap: an explicit null in JSON replaces that default, because the property is a plain get and init pair. The same holds one level down. A list whose second element is null is stored as it arrives, although the type is declared as a list of SentJournalEntry. Nothing complains while the file is being read. The trouble comes later: the count of sends that need the user evaluates entry.State for each element, and the pruning step reads file.Entries directly. Those fail with a null argument or null reference error that never mentions the journal.

I want the failure to happen where the damage enters, in a form that reading code can recognise as bad JSON. System.Text.Json offers a hook for this, IJsonOnDeserialized, which runs once the object has been filled. Throwing JsonException from it makes a null list look like any other malformed content. The code that reads the journal probably already treats JsonException as a file that cannot be opened, since its result has a flag called NeverOpens; that still has to be checked before relying on it.

The obvious alternative is to turn null into an empty list in the init accessor. I decide against it because it hides the damage, and for a list with a null inside it would mean silently dropping an element from a record of what was sent. Throwing from the accessor is no better: it also runs for object initializers and with expressions, where JsonException is the wrong thing to say, while an argument exception would not look like bad JSON to a reader. With the hook, code that builds a journal itself behaves as it does now, including the unguarded null from an initializer, so the constructor comment has to keep that half and correct the JSON half.

Take JSON whose Entries is null. At present it produces a journal with Entries equal to null, and counting over it throws an ArgumentNullException. With the hook, deserializing throws a JsonException saying that the entries are null where a list is expected. Take a list of one good send followed by null. At present it loads with a Count of 2 and breaks when the second element is touched; afterwards the read throws and names index 1. An empty list and a missing property both pass, since the loop has nothing to visit.

I implement the interface explicitly so that OnDeserialized does not become an ordinary member of the journal. The stored form is unaffected, because the hook adds no property. Tests should pin the null list, a null at a position other than 0 with its index in the message, and the accepted cases: a missing property, an empty list and a list of real sends. One more should confirm that the journal reader reports the refused file the way it reports other unreadable JSON.

@@ -9,7 +9,7 @@
 /// and the run in <see cref="Start"/>. <see cref="Heard"/> and <see cref="HeardReason"/>
 /// hold the last epoch and reason the server was heard to say.
 /// </summary>
-public sealed record SentJournalFile
+public sealed record SentJournalFile : IJsonOnDeserialized
 {
     /// <summary>A journal over nothing: what a device that has not met one yet always holds.</summary>
     public static SentJournalFile Empty { get; } = new();
@@ -23,8 +23,9 @@
     {
         // An init of Entries, whether in a with expression or from JSON that carries the property,
         // replaces this default. JSON that leaves Entries out keeps the empty array. An explicit
-        // null in JSON or an initializer would still set Entries to null, because the property
-        // does not guard against it.
+        // null in JSON is refused once the file has been read, by OnDeserialized below. An
+        // initializer would still set Entries to null, because the property does not guard
+        // against it.
         Entries = Array.Empty<SentJournalEntry>();
     }
 
@@ -63,6 +64,27 @@
 
     /// <summary>The sends the journal remembers.</summary>
     public IReadOnlyList<SentJournalEntry> Entries { get; init; }
+
+    /// <summary>
+    /// Refuses JSON that names the sends as null, or holds a null where a send belongs, so that
+    /// a damaged journal fails as it is read and not later, when its sends are walked.
+    /// </summary>
+    /// <exception cref="JsonException">The list of sends, or one of the sends, is null.</exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Entries is null)
+        {
+            throw new JsonException("The sent journal's entries are null where a list is expected.");
+        }
+
+        for (int index = 0; index < Entries.Count; index++)
+        {
+            if (Entries[index] is null)
+            {
+                throw new JsonException($"The sent journal's entry at index {index} is null where a send is expected.");
+            }
+        }
+    }
 }
 
 /// <summary>One send, as the device saw it.</summary>
